The icon for constructing a point from two planes shows each plane only as a translucent area, one at 0.3 opacity and one at 0.6. Neither has a firm outline, so the fainter plane in particular melts into a light background, and the small size suffers most because there is so little area to see. Both planes should have clearly visible straight borders at the large and the compact size. The coloured points, the plane tints and the overall extent of the icon should stay as they are, and the clear space around each point should remain.

The icon is a set of filled shapes, each with a geometry, an opacity, a fill name and a label in four parallel lists. The planes are the two large default-brush shapes in each set, and they get 0.3 and 0.6. Nothing marks where a plane ends except the step from that tint to the background. The points, such as the orange circle around (8,12), are at opacity 1, so the eye finds the points and has to guess at the planes.

Some numbers make the weakness concrete. If the default brush is black on white, which I take only as an illustration, 0.3 gives a grey of about 179 out of 255 and 0.6 gives about 102. The compact lower plane is 7 units wide at most, from x 50 to x 57, so at that size it is little more than a pale smudge. Its border needs to carry the shape.

Raising 0.3 and 0.6 is the obvious cheap fix, but it pulls the planes towards each other and towards the points, and the difference in tint is what tells the two planes apart. I prefer to keep both tints and draw the straight sides at full opacity on top. The lists hold fills and opacities but no stroke thickness, so a border has to be a thin filled shape of its own. That fits the existing pattern without asking anything new of the inherited class.

I place the strips inside the planes instead of centring them on the sides. The outer corners then coincide with the existing ones, for example (57,24) on the compact lower plane, and the icon does not grow. The strips also stop where the planes curve round a point. Following those curves would put a dark ring around each coloured marker and crowd it, so the curved cutouts stay unlined and the clear space survives. That means some borders come in two pieces, which one path can hold as two separate closed figures. The figures never overlap, so the fill rule does not matter.

The compact size needs one exception. Its lower plane has a side from (52,13.5) to (57,16), and the upper plane meets it on exactly that line. Lining both sides would give a bar twice as thick along the fold. I draw it once, as part of the upper border, and begin the lower border at (56,15.5), which lies on the same line. In the large size the planes are set apart, with (19.1,16.3) above (19,17.9), so each keeps its full set of straight sides there.

Two sample positions show the effect. At (56.5,20), just inside the right side of the compact lower plane, the plane contributes 0.3 today; with the border it is covered at 1. At (54,18), in the middle of the same plane, no strip reaches, so it remains at 0.3. In the large size, (19.1,15.7) sits between the inner corner at 15.2 and the outer one at 16.3, so it becomes solid as well.

Every new shape must add exactly one entry to each of the four lists, or later labels and fills would slide onto the wrong geometry. I continue the numbering within each set and add the same number to both, which leaves existing labels alone. AddPathsToCanvas probably walks the lists and sorts entries by the label prefix, but that still has to be checked, since the set size goes from six to eight. The summary at the top counts the paths and calls everything else fully opaque, which already overlooks the zero-opacity squares, so it needs to be put right too.

A test can construct the icon and pin down that eight shapes land in each set and that the two borders per set use the default brush at opacity 1. It can also check that each border's bounds stay within those of its plane. Beyond that, the result wants a look at actual size on a light and a dark background.

@@ -1,9 +1,10 @@
 /*
- * Builds one icon from twelve vector paths: Default0–Default5 in a 32-by-32 square, and
- * Compact0–Compact5 in the square from (48,8) to (64,24). Each path contributes one entry to four
+ * Builds one icon from sixteen vector paths: Default0–Default7 in a 32-by-32 square, and
+ * Compact0–Compact7 in the square from (48,8) to (64,24). Each path contributes one entry to four
  * parallel lists: geometry, opacity, fill name and label. The constructor finishes by passing them
- * to the inherited AddPathsToCanvas. Unlike the other, fully opaque shapes, two shapes in each set
- * use opacity 0.3 and 0.6.
+ * to the inherited AddPathsToCanvas. In each set the background square has opacity 0 and the two
+ * planes use 0.3 and 0.6. The points are fully opaque, and so are the last two shapes of each set,
+ * which line the straight sides of the planes.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,7 +33,8 @@
 		List<string> m_pathData = new List<string>();
 		/// <summary>
 		/// Holds fractional values as well as 0 and 1: 0.3 and 0.6 make the two large default-brush
-		/// shapes in each set partly transparent.
+		/// shapes in each set partly transparent. The thin borders on top of them use 1, so that the
+		/// planes keep a firm outline on any background.
 		/// </summary>
 		List<double> m_pathOpacity = new List<double>();
 		List<string> m_pathName = new List<string>();
@@ -95,6 +97,18 @@
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesOrange");
 			m_pathName.Add("Default5");
+			// Borders of the two planes, about 1 wide and inside the plane shapes so that the icon
+			// does not grow. Only the straight sides are lined; the curves round the circles stay
+			// open, which splits each border into two figures. Default6 belongs to the lower plane.
+			m_pathData.Add(Geometry.Parse("M19,17.9L19,28.6 12,25.4 12,24.3 18,27 18,18.5 11.2,15.4 11.2,14.3 19,17.9z M9,15.8L9,21 8,20.9 8,15.9 9,15.8z").ToString(CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(1);
+			m_pathFill.Add("UI.BrushesDefault");
+			m_pathName.Add("Default6");
+			// Default7 belongs to the upper plane.
+			m_pathData.Add(Geometry.Parse("M30.2,11.3L19.1,16.3 11.8,13 12,12 19.1,15.2 27.8,11.3 22,8.7 22.5,7.8 30.2,11.3z M15.5,7.8L16,8.7 11.8,10.6 11.3,9.7 15.5,7.8z").ToString(CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(1);
+			m_pathFill.Add("UI.BrushesDefault");
+			m_pathName.Add("Default7");
 			m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(0);
 			m_pathFill.Add("UI.BrushesDefault");
@@ -122,6 +136,19 @@
 			m_pathOpacity.Add(0.3);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact5");
+			// Borders at the smaller size, again inside the planes and open round the points.
+			// Compact6 belongs to the upper plane and includes the side from (52,13.5) to (57,16)
+			// that both planes share.
+			m_pathData.Add(Geometry.Parse("M64,12.5L57,16 52,13.5 52.5,12.75 57,15 62,12.5 58.8,10.9 59.2,10.1 64,12.5z M54.8,10.1L55.2,10.9 52.5,12.25 52.4,11.3 54.8,10.1z").ToString(CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(1);
+			m_pathFill.Add("UI.BrushesDefault");
+			m_pathName.Add("Compact6");
+			// Compact7 belongs to the lower plane. It leaves the shared side out, because lining it
+			// twice would make the fold look like a thick bar.
+			m_pathData.Add(Geometry.Parse("M57,16L57,24 52.4,21.7 52.5,20.75 56,22.5 56,15.5 57,16z M51,14.3L51,18.7 50,18.5 50,14.5 51,14.3z").ToString(CultureInfo.InvariantCulture));
+			m_pathOpacity.Add(1);
+			m_pathFill.Add("UI.BrushesDefault");
+			m_pathName.Add("Compact7");
 
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
